The customer sale detail additional filters always tie in the three custom-list descriptions, so a report variant without customer card filters cannot reuse them: building the bindings fails outright. Let a derived filter set opt out of the custom lists while keeping the sales-person selection. Existing reports must keep all their current bindings.

DefineResultCommittingList takes the base list, casts the provider's SaleFilterGroup to the customer sale group and binds SalesPersonFilters. It then casts the provider itself to NewCustomerSaleFilterProperties to reach CardFilterGroup and binds CustomListDesc1 to CustomListDesc3. Nothing guards that second cast. A subclass for a report whose provider has the right sale group but is a different provider type gets an InvalidCastException, although its sales-person binding is perfectly valid. It cannot get round this by overriding the method either, because calling this version always runs into the card part.

I want the opt-out to be explicit, so I add a protected virtual property, BindsCustomLists, that returns true, and put the card cast and its three bindings under it. Testing the provider's type and quietly skipping the bindings would be shorter, but then a wrongly wired provider would lose its custom-list filters with no sign of it. With a property, a mismatch still throws unless the subclass has said it has no custom lists. A constructor flag is the other candidate. The base constructor may well call DefineResultCommittingList, though I would have to check that, and in that case a field set from the flag would still be false when it is read. An overridden property that returns a constant is safe at that point, and the comment on it should ask for exactly that.

Take a provider that is a NewCustomerSaleFilterProperties with a matching sale group: today it gets the base entries, Employees, and CustomList1 to CustomList3, and it gets the same entries in the same order afterwards. Take a subclass that returns false, with a provider of another type but a matching sale group: the present code throws at the second cast, while the new code returns the base entries plus Employees. The sale group cast stays unconditional, so that requirement does not loosen.

CustomerSaleDetailDataViewModel creates this class with a single argument, and the constructor does not change, so that call still compiles and gets every binding. The comment saying both casts limit the class to one kind of provider stops being true, so each cast gets its own remark. Tests should pin down the full default list, the shorter list for a subclass that opts out, and the exception that remains when a subclass keeps the default with an unsuitable provider.

@@ -18,20 +18,31 @@
     {
         public CustomerSaleDetailAdditionalFilters(CustomerSaleDetailDataViewModel dvm) : base(dvm) { }
 
+        // Tells whether the three custom-list descriptions are bound. A derived filter set whose
+        // provider has no customer card filters overrides this to return false. Return a constant,
+        // as the value may be read before the derived constructor has run.
+        protected virtual bool BindsCustomLists
+        {
+            get { return true; }
+        }
+
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var list = base.DefineResultCommittingList();
-            // Both casts throw InvalidCastException unless the provider and its sale group are
-            // these customer-specific types, so this class only works with such a provider.
+            // Throws InvalidCastException unless the sale group is this customer-specific type.
             var saleFilters = (CustomerSaleFilterGroup<RFCustomerSaleDetailDataModel>)DataViewModel.FilterPropertyProvider.SaleFilterGroup;
             list.Set(saleFilters, obj => obj.SalesPersonFilters, FilterViews.Common.PayrollEmployeeSelectionWindow.MappingKeys.Employees);
    
-            var cardFilters = ((NewCustomerSaleFilterProperties<RFCustomerSaleDetailDataModel>)DataViewModel.FilterPropertyProvider).CardFilterGroup;
-            // Custom lists 1 to 3 map one-to-one onto CustomListDesc1 to CustomListDesc3 of the
-            // card filter group.
-            list.Set(cardFilters, obj => obj.CustomListDesc1, SaleAdditionalFilterView.MappingKeys.CustomList1);
-            list.Set(cardFilters, obj => obj.CustomListDesc2, SaleAdditionalFilterView.MappingKeys.CustomList2);
-            list.Set(cardFilters, obj => obj.CustomListDesc3, SaleAdditionalFilterView.MappingKeys.CustomList3);
+            if (BindsCustomLists)
+            {
+                // Throws InvalidCastException unless the provider is this customer-specific type.
+                var cardFilters = ((NewCustomerSaleFilterProperties<RFCustomerSaleDetailDataModel>)DataViewModel.FilterPropertyProvider).CardFilterGroup;
+                // Custom lists 1 to 3 map one-to-one onto CustomListDesc1 to CustomListDesc3 of the
+                // card filter group.
+                list.Set(cardFilters, obj => obj.CustomListDesc1, SaleAdditionalFilterView.MappingKeys.CustomList1);
+                list.Set(cardFilters, obj => obj.CustomListDesc2, SaleAdditionalFilterView.MappingKeys.CustomList2);
+                list.Set(cardFilters, obj => obj.CustomListDesc3, SaleAdditionalFilterView.MappingKeys.CustomList3);
+            }
             return list;
         }
     }
